The test helpers repeat the same plumbing in pairs. Get and Post each wait on their request and wrap the response in a Page. Scalar and Execute each build and dispose a command. Token and ErrorMessage each run a regex and take its first group.

On the database side, the connection is closed only through an event hooked onto the command, which is hard to follow and easy to break. I want each pair to share one path, and the connection's lifetime to be plain to read. Callers should see exactly the same results, exceptions and texts as today.

The helpers come in three pairs, and each pair repeats the same few steps around one differing call.

Get and Post both end in `new Page(client.XAsync(...).Result)`. The only difference is the request they start. The synchronous wait on `.Result`, and turning the finished response into a snapshot, are written out twice. The header comment even describes them as one behaviour: responses are read synchronously into Page objects. A single private step that takes the pending response and returns the Page makes that sentence true of one place rather than two.

Scalar and Execute differ only in whether they call ExecuteScalar or ExecuteNonQuery. Both wrap a call to Command in a using block.

Command is the more awkward piece. It opens a MySqlConnection and builds a MySqlCommand on it. It binds each value as "@p" + i. Then it subscribes `command.Disposed += (sender, e) => connection.Dispose()` so that disposing the command in the caller's using block also disposes the connection. A comment is needed to explain that.

That arrangement has two weak points. First, the connection's lifetime rests on MySqlCommand raising its Disposed event. That event comes from Component, so it fires only if the provider's Dispose override calls through to the base. That is probably so, but it is an indirect thing to depend on. Second, the hook is attached only at the very end of Command. If anything throws after `connection.Open()` and before `return command`, nobody owns the open connection. The same is true if Open itself throws, which leaves an undisposed connection object behind.

I want the ownership to be visible in the shape of the code. One generic helper, Run<T>, takes the SQL, the values and a Func<MySqlCommand, T>. It wraps both the connection and the command in using blocks, opens the connection, binds the parameters and returns whatever the function returns. Scalar becomes `Run(sql, values, command => command.ExecuteScalar())` and Execute becomes `Run(sql, values, command => command.ExecuteNonQuery())`.

With nested usings, the connection is disposed whether the function returns or throws. The Disposed hook and its explanatory comment disappear. Func lives in System, which is already imported, so this needs nothing new. I keep the DB_PORT and utf8mb4 comment and the connection string exactly as they are. The port is still read from the environment on every call, as now, rather than cached.

I also considered keeping Command and making it return some small owner of both objects. That would still leave two callers each writing a using block around it. A callback-style Run collapses the pair into one line each and keeps the resources inside a single method.

One ordering detail changes. The command is now constructed before the connection is opened rather than after. That is harmless, because a MySqlCommand can be created against a closed connection, and the parameters are still added before execution.

Public behaviour stays the same. Scalar still returns object and Execute still returns int, both static with params object[] values. Callers such as the one that wraps `Site.Scalar(@"INSERT INTO Pelates ...")` in Convert.ToInt32 get the same value. The same holds for the one running `Site.Execute(@"INSERT IGNORE INTO SmartAdminMvc.AspNetUsers ...")`. Exceptions from the provider propagate unchanged, because Run neither catches nor wraps them.

Take an example call, `Site.Scalar("SELECT COUNT(*) FROM Pelates WHERE PelName = @p0", "ΔΟΚΙΜΗ")`. Today Command opens a connection, builds the command and binds "@p0" to "ΔΟΚΙΜΗ". Scalar's using runs ExecuteScalar and returns, say, a boxed long 1. Disposing the command then fires Disposed, which disposes the connection. Under the new lines the same "@p0" binding happens inside Run and ExecuteScalar returns the same boxed 1. The connection is disposed by its own using as Run returns.

If the table name were misspelt, ExecuteScalar would throw a MySqlException in both versions. Today the connection is closed only via the event chain. Afterwards it is closed directly by the enclosing using.

For the Page pair, Token and ErrorMessage each call `Regex.Match(Html, pattern).Groups[1].Value`. A private FirstGroup(pattern) holding that expression lets each property state only its pattern, and each keeps its comment about what the pattern needs or takes. Regex is still used, so its import stays.

The result is identical. When nothing matches, Groups[1].Value is the empty string, exactly as today. For a page whose Html contains `id="error-message">Λάθος κωδικός<`, ErrorMessage gives "Λάθος κωδικός" before and after. For a page with no hidden token input, Token gives an empty string before and after. Post then sends that empty token, just as it does now.

The read step for Get and Post takes a Task<HttpResponseMessage>, so System.Threading.Tasks has to be imported. That import is the only new one. Get then reads `Read(client.GetAsync(path))` and Post reads `Read(client.PostAsync(path, new FormUrlEncodedContent(values)))`. The Result property still blocks and still surfaces failures as AggregateException, as today. Page's constructor is untouched, so Status, Path, Html and ContentType are computed the same way. SignIn and SignedIn go through Get and Post and are unaffected.

The header comment should describe the new guarantee. Each Scalar or Execute call opens its own connection, binds @p0, @p1 and so on in order, and closes the connection before it returns or throws. It should also say that Get and Post share the synchronous read. The rest of the header, about cookies and the antiforgery token, stays accurate.

No test checks have to change. The helpers are exercised by every screen test already: sign-in through Get and Post with the token, the database inserts through Scalar and Execute, and the refused sign-in path through ErrorMessage. Those tests passing unchanged is the pin on this refactor.

If I wanted one more guard, a test could run a deliberately broken SQL statement through Execute, expect the MySqlException, and then run a normal Scalar. That would show a failed call leaves nothing behind that disturbs the next one. But that strengthens the suite rather than being required by this change.

@@ -3,14 +3,16 @@
  * directly. Each Site owns an HttpClient whose handler uses the public cookie container, so
  * sign-in cookies carry over to later Get and Post calls. Post takes the antiforgery token from a
  * page fetched earlier, so a form must be got before it is posted. Every Scalar or Execute call
- * opens its own connection and binds its values to @p0, @p1 and so on in order. Responses are read
- * synchronously into Page objects.
+ * opens its own connection, binds its values to @p0, @p1 and so on in order, and closes the
+ * connection before it returns or throws. Get and Post both read their responses synchronously
+ * into Page objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
 using Xunit;
 
@@ -61,7 +63,7 @@
 
         public Page Get(string path)
         {
-            return new Page(client.GetAsync(path).Result);
+            return Read(client.GetAsync(path));
         }
 
         /// <summary>Posts the form fields, with the antiforgery token of the page when given.</summary>
@@ -74,41 +76,44 @@
             {
                 values["__RequestVerificationToken"] = form.Token;
             }
-            return new Page(client.PostAsync(path, new FormUrlEncodedContent(values)).Result);
+            return Read(client.PostAsync(path, new FormUrlEncodedContent(values)));
+        }
+
+        /// <summary>Waits for the response and reads it fully into a Page.</summary>
+        private static Page Read(Task<HttpResponseMessage> response)
+        {
+            return new Page(response.Result);
         }
 
         public static object Scalar(string sql, params object[] values)
         {
-            using (var command = Command(sql, values))
-            {
-                return command.ExecuteScalar();
-            }
+            return Run(sql, values, command => command.ExecuteScalar());
         }
 
         public static int Execute(string sql, params object[] values)
         {
-            using (var command = Command(sql, values))
-            {
-                return command.ExecuteNonQuery();
-            }
+            return Run(sql, values, command => command.ExecuteNonQuery());
         }
 
-        private static MySqlCommand Command(string sql, object[] values)
+        /// <summary>
+        /// Opens a connection of its own, binds the values to @p0, @p1 and so on, runs the command
+        /// and disposes both command and connection again, whether run returns or throws.
+        /// </summary>
+        private static T Run<T>(string sql, object[] values, Func<MySqlCommand, T> run)
         {
             // DB_PORT overrides the default port. The utf8mb4 character set lets Greek text
             // round-trip in queries and results.
-            var connection = new MySqlConnection("Server=127.0.0.1;Port=" + (Environment.GetEnvironmentVariable("DB_PORT") ?? "3307") +
-                ";Database=GALVANIX;User Id=sa;Password=<password>;CharacterSet=utf8mb4");
-            connection.Open();
-            var command = new MySqlCommand(sql, connection);
-            for (int i = 0; i < values.Length; i++)
+            using (var connection = new MySqlConnection("Server=127.0.0.1;Port=" + (Environment.GetEnvironmentVariable("DB_PORT") ?? "3307") +
+                ";Database=GALVANIX;User Id=sa;Password=<password>;CharacterSet=utf8mb4"))
+            using (var command = new MySqlCommand(sql, connection))
             {
-                command.Parameters.AddWithValue("@p" + i, values[i]);
+                connection.Open();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                }
+                return run(command);
             }
-            // The command owns its connection: disposing the command, as the using blocks in
-            // Scalar and Execute do, also disposes the connection.
-            command.Disposed += (sender, e) => connection.Dispose();
-            return command;
         }
 
         public void Dispose()
@@ -142,13 +147,19 @@
         public string Token
         {
             // Needs the hidden input's attributes in the order name, type, value.
-            get { return Regex.Match(Html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value; }
+            get { return FirstGroup("name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)\""); }
         }
 
         public string ErrorMessage
         {
             // Takes the element's text up to its first tag.
-            get { return Regex.Match(Html, "id=\"error-message\">([^<]*)<").Groups[1].Value; }
+            get { return FirstGroup("id=\"error-message\">([^<]*)<"); }
+        }
+
+        /// <summary>The first group of the pattern's first match in Html, empty when nothing matches.</summary>
+        private string FirstGroup(string pattern)
+        {
+            return Regex.Match(Html, pattern).Groups[1].Value;
         }
     }
 }
